A cloak's experience limits for Adventure, Abyss and Demonic Abyss are written out twice. AddExp derives them from the level loops, while GetExpSource compares against the hard-coded figures 2000000 and 43000000. The level milestones 3, 6 and 7 are also repeated as literals.

The two copies disagree at the edges. A cloak that holds exactly the Adventure cap, such as level 3 with 0 Exp, is labelled as abyss experience. A cloak at exactly the Abyss cap is labelled as Demonic Abyss. Yet both amounts can be earned in the lower mode.

All of this should come from one definition, and the source label should count a mode's own cap as belonging to that mode.

AddExp works out how much experience a cloak may hold by summing RequiredExp from the current level up to a mode limit. Demonic Abyss sums up to 8 and adds 800000000 of overflow. Abyss sums up to 6 and returns early from level 6. Everything else sums up to 3 and returns early from level 3. The new total is then clamped with Math.Min in long arithmetic.

GetExpSource does not use any of that. It adds the requirements of every passed level to Exp and compares the sum with two literal constants, 2000000 and 43000000. The doc comment even says these equal the level 1 caps of Adventure and Abyss. So the same fact lives in two forms, and nothing ties them together if RequiredExp is ever retuned.

The comparison is also off by one at each boundary. Take a fresh cloak in Adventure and feed it enough experience. AddExp clamps Exp to 500000 + 1500000 = 2000000, and two calls to Upgrade bring it to level 3 with 0 Exp left. GetExpSource then sums 500000 + 1500000 + 0 = 2000000. The check totalExp < 2000000 fails, so it reports "FromAbyssAndDemonAbyss" for experience that was earned in Adventure.

The same happens at the Abyss limit. A cloak that reaches level 6 with 0 Exp purely through Abyss totals 43000000. It fails totalExp < 43000000 and reads "FromDemonAbyss". In both cases the cap itself is reachable in the lower mode, so the cap should belong to that mode. The comparisons need to be "at most", not "below".

The level milestones repeat the same way. Upgrade uses 7 as the level ceiling and again for the Legend promotion, and 3 and 6 for the Rare and Epic promotions. CanGetNewStats branches on Level <= 6 and CanDevourEquipment requires Level >= 6. These are the same numbers that define where Adventure and Abyss experience stops. That is no accident: Adventure can carry a cloak to Rare, and Abyss can carry it to Epic.

I will name these milestones once as private constants: RareLevel = 3, EpicLevel = 6 and LegendLevel = 7. The Demonic Abyss overflow of 800000000 gets its own constant. Derived from them are a mode level cap, the sum of requirements between two levels, the experience cap for a mode at the current level, and the total experience a cloak carries.

AddExp then reduces to three steps. It returns early when the cloak already sits at or above the mode's level cap. Otherwise it computes the cap and clamps exactly as today. GetExpSource compares the cloak's total with the requirement sums from level 1 to RareLevel and from level 1 to EpicLevel, using <= for both.

One tempting shortcut is to keep the literal constants in GetExpSource and only flip < to <=. That fixes the boundary but leaves the duplication that caused it. Another option is a table keyed by ChallengeType. However, the code only names DemonicAbyss and Abyss explicitly and treats every other value as Adventure. A chain of comparisons in one helper keeps that fallback unchanged and avoids guessing at enum members I cannot rely on.

I also keep the helpers private. No caller needs them, and the goal is one definition, not new surface.

Behaviour of AddExp must stay identical, since a test feeds 250_000_000 in Abyss at level 1 and expects 43_000_000. Under the new lines the level cap for Abyss is 6, and level 1 is below it. The cap is 500000 + 1500000 + 4000000 + 12000000 + 25000000 = 43000000, and the scaled input is 50000000, so Exp becomes 43000000 as before.

For Demonic Abyss the level cap is LegendLevel + 1 = 8. A cloak never exceeds level 7, so the early return never fires there, just as the old code never returned early for that mode. From level 1 the cap is 163000000 + 800000000 = 963000000, as the existing comment states.

The early return matters for one edge case. In the old code an Adventure cloak at level 3 returned before any clamp, even if Exp were somehow negative after a careless Upgrade. If I relied only on the cap being zero, a negative Exp would still be raised toward zero. Keeping the explicit level check preserves the old outcome.

The "skip the clamp when already over the cap" guard also stays, so experience stored under a higher cap is never cut. The sums move to long arithmetic. That changes nothing for today's values but keeps the comparison safe if RequiredExp grows.

The examples under the new lines work out as follows. Level 3 with 0 Exp totals 2000000 and now reads "FromAnyMode" instead of "FromAbyssAndDemonAbyss". Level 6 with 0 Exp totals 43000000 and now reads "FromAbyssAndDemonAbyss" instead of "FromDemonAbyss". Level 3 with 100000 Exp totals 2100000 and reads "FromAbyssAndDemonAbyss" under both versions. A cloak fed heavily in Demonic Abyss stays well above 43000000 and still reads "FromDemonAbyss", which is what the existing test expects of its fed cloak.

Upgrade keeps its sequence: subtract the current requirement, raise Level while below LegendLevel, then promote at RareLevel, EpicLevel and LegendLevel, with the Legend check still guarding against repeated ItemID increments. The comments that mention 7 and the Demonic Abyss overflow need rewording so they point at the constants and remain true. The doc on GetExpSource needs to describe the inclusive boundary.

A test should pin down the two boundary totals, 2000000 and 43000000, and their new labels. It should also cover one value just above each boundary. It should confirm that AddExp in each mode yields the same Exp as before, both from level 1 and from a cloak already at the mode's level cap. Finally, it should walk Upgrade from level 1 to 7 to confirm the ItemID and quality steps are unchanged.

@@ -3,7 +3,9 @@
  * experience, capped by challenge mode, and Upgrade spends RequiredExp for the current level,
  * raises Level up to 7 and advances ItemID and quality at levels 3, 6 and 7. AddNewStats moves one
  * rolled entry from StatsToSelect into the two prefix slots, then the three suffix slots. From
- * level 6, DevourEquipment fills suffix slots past the third.
+ * level 6, DevourEquipment fills suffix slots past the third. The level milestones and the
+ * experience limit of each challenge mode are defined once and shared by AddExp, Upgrade and
+ * GetExpSource, so the source label always agrees with what AddExp lets a mode store.
  */
 using System;
 using System.Collections.Generic;
@@ -34,63 +36,29 @@
         {
             return;
         }
-        //总经验
-        int totalEXP = 0;
         //数值微调
         addedExp = Mathf.RoundToInt(addedExp * 0.2f);
-        //恶魔深渊
-        if (challengeType == ChallengeType.DemonicAbyss)
-        {
-            // Demonic Abyss caps experience at the sum still needed to reach level 8, plus
-            // 800000000 of overflow. From level 1 that is 163000000 + 800000000 = 963000000, which
-            // fits in an int.
-            for (int i = this.Level; i < 8; i++)
-            {
-                totalEXP += RequiredExp[i - 1];
-            }
-            totalEXP += 800000000;
-            // Skipping the clamp when Exp is already over the cap keeps Math.Min from cutting
-            // experience stored earlier under a higher cap.
-            if (this.Exp < totalEXP)
-            {
-                // The long sum avoids int overflow before the cap applies.
-                this.Exp = (int)Math.Min((long)this.Exp + addedExp, totalEXP);
-            }
+        // Adventure and Abyss stop adding once the cloak reaches their level cap. The Demonic
+        // Abyss cap lies one level past LegendLevel, so a cloak never reaches it there.
+        if (this.Level >= GetModeLevelCap(challengeType))
+        {
             return;
         }
-        int maxLevel;
-        //深渊
-        if (challengeType == ChallengeType.Abyss)
-        {
-            if (this.Level >= 6)
-            {
-                return;
-            }
-            maxLevel = 6;
-        }
-        //冒险
-        else
-        {
-            if (this.Level >= 3)
-            {
-                return;
-            }
-            maxLevel = 3;
-        }
-
-        for (int i = this.Level; i < maxLevel; i++)
-        {
-            totalEXP += RequiredExp[i - 1];
-        }
-        if (this.Exp < totalEXP)
-        {
-            this.Exp = (int)Math.Min((long)this.Exp + addedExp, totalEXP);
+        // From level 1 the Demonic Abyss cap is 163000000 + 800000000 = 963000000, which fits in
+        // an int.
+        long expCap = this.GetExpCap(challengeType);
+        // Skipping the clamp when Exp is already over the cap keeps Math.Min from cutting
+        // experience stored earlier under a higher cap.
+        if (this.Exp < expCap)
+        {
+            // The long sum avoids int overflow before the cap applies.
+            this.Exp = (int)Math.Min((long)this.Exp + addedExp, expCap);
         }
     }
 
     public bool CanGetNewStats(int maxSuffixCount)
     {
-        if (this.Level <= 6)
+        if (this.Level <= EpicLevel)
         {
             return (this.Exp >= this.GetRequiredExp()) || StatsToSelect.Count > 0;
         }
@@ -99,7 +67,7 @@
 
     public bool CanDevourEquipment()
     {
-        return this.Level >= 6 && this.Exp >= this.GetRequiredExp() && this.PrefixStats.Count == 2
+        return this.Level >= EpicLevel && this.Exp >= this.GetRequiredExp() && this.PrefixStats.Count == 2
                                               && this.SuffixStats.Count >= 3;
     }
 
@@ -141,6 +109,53 @@
     public int GetRequiredExp()
     {
         return this.RequiredExp[this.Level - 1];
+    }
+
+    // Level at which a mode stops adding experience. Adventure stops at Rare, Abyss at Epic, and
+    // Demonic Abyss one level past Legend so level 7 stats and devouring can still be fed.
+    private static int GetModeLevelCap(ChallengeType challengeType)
+    {
+        //恶魔深渊
+        if (challengeType == ChallengeType.DemonicAbyss)
+        {
+            return LegendLevel + 1;
+        }
+        //深渊
+        if (challengeType == ChallengeType.Abyss)
+        {
+            return EpicLevel;
+        }
+        //冒险
+        return RareLevel;
+    }
+
+    // Sum of RequiredExp for every level from fromLevel up to, but not including, toLevel.
+    private long GetExpBetweenLevels(int fromLevel, int toLevel)
+    {
+        long total = 0;
+        for (int i = fromLevel; i < toLevel; i++)
+        {
+            total += RequiredExp[i - 1];
+        }
+        return total;
+    }
+
+    // The most Exp a mode lets the cloak hold at its current level: what is still needed to reach
+    // the mode's level cap, plus the Demonic Abyss overflow.
+    private long GetExpCap(ChallengeType challengeType)
+    {
+        long cap = this.GetExpBetweenLevels(this.Level, GetModeLevelCap(challengeType));
+        if (challengeType == ChallengeType.DemonicAbyss)
+        {
+            cap += DemonicAbyssOverflowExp;
+        }
+        return cap;
+    }
+
+    // All experience the cloak carries: the requirement of every passed level plus current Exp.
+    private long GetTotalExp()
+    {
+        return this.GetExpBetweenLevels(1, this.Level) + this.Exp;
     }
 
     /// <summary>
@@ -175,24 +190,24 @@
         // carries over.
         this.Exp -= this.GetRequiredExp();
 
-        if (this.Level < 7) // 恶魔深渊等级上限
+        if (this.Level < LegendLevel) // 恶魔深渊等级上限
         {
             this.Level++;
         }
 
-        if (this.Level == 3) //稀有
+        if (this.Level == RareLevel) //稀有
         {
             this.ItemID++;
             this.SetQuality(QualityType.Rare);
         }
-        if (this.Level == 6) //史诗
+        if (this.Level == EpicLevel) //史诗
         {
             this.ItemID++;
             this.SetQuality(QualityType.Epic);
         }
-        // Level stays at 7 on later upgrades, so the Legend check stops ItemID from advancing
-        // again.
-        if (this.Level == 7 && this.GetQuality() != QualityType.Legend) //绝世
+        // Level stays at LegendLevel on later upgrades, so the Legend check stops ItemID from
+        // advancing again.
+        if (this.Level == LegendLevel && this.GetQuality() != QualityType.Legend) //绝世
         {
             this.ItemID++;
             this.SetQuality(QualityType.Legend);
@@ -200,22 +215,19 @@
     }
     
     /// <summary>
-    /// Adds the requirement of every passed level to the current Exp, so level 3 with 100000 Exp
-    /// gives 2100000, which falls in the abyss range. The two limits equal the level 1 AddExp caps
-    /// for Adventure and Abyss.
+    /// Adds the requirement of every passed level to the current Exp and compares the sum with
+    /// the level 1 AddExp caps for Adventure (2000000) and Abyss (43000000). A cap is reachable in
+    /// its own mode, so it still counts for that mode: level 3 with 0 Exp gives 2000000 and reads
+    /// as any mode, while level 3 with 100000 Exp gives 2100000 and falls in the abyss range.
     /// </summary>
     public string GetExpSource()
     {
-        int totalExp = this.Exp;
-        for (int i = 1; i < this.Level; i++)
-        {
-            totalExp += RequiredExp[i - 1];
-        }
-        if (totalExp < 2000000)  //任意模式
+        long totalExp = this.GetTotalExp();
+        if (totalExp <= this.GetExpBetweenLevels(1, RareLevel))  //任意模式
         {
             return "FromAnyMode";
         }
-        else if (totalExp < 43000000)  //深渊，恶魔深渊
+        else if (totalExp <= this.GetExpBetweenLevels(1, EpicLevel))  //深渊，恶魔深渊
         {
             return "FromAbyssAndDemonAbyss";
         }
@@ -230,4 +242,12 @@
     public List<StatsEntry> StatsToSelect;
 
     private int[] RequiredExp = {500000, 1500000, 4000000, 12000000, 25000000, 40000000, 80000000};
+
+    // Quality milestones. Adventure experience stops at RareLevel, Abyss experience at EpicLevel,
+    // and LegendLevel is the highest level a cloak reaches.
+    private const int RareLevel = 3;
+    private const int EpicLevel = 6;
+    private const int LegendLevel = 7;
+    // Experience Demonic Abyss lets a cloak store beyond the requirement of its highest level.
+    private const int DemonicAbyssOverflowExp = 800000000;
 }
